The map tests never reach the top of the unlock ladder. Two beaten levels are checked to keep EndTarget locked, but nothing shows that a third beaten level opens it. Nothing shows the third beaten path either. We also only see that the marker ends up back where it started, not that a locked tap starts no walk at all. The end of the map should be covered as well as its start.

The locked-node test clicks Level2Target, Level3Target and EndTarget with nothing beaten, then sets levelsBeaten to 2. It clicks EndTarget, waits a second and checks that MapReaper is still on Level1Target. That proves the marker is back where it was after a second. It does not prove the tap was ignored. A movement script that starts a walk and snaps back, or that walks a few frames and stops, would pass. The walk test already reads playerIsMoving on MasterScript straight after a click, so the same probe can pin the locked case: click EndTarget on its own, assert playerIsMoving is false at once, and only then wait. The existing position check after the wait stays, so nothing is loosened.

The other gap is the top of the ladder. The first test loads the map with cameFromLevel 2 and levelsBeaten 2. It checks that the Level2 label and Level2Beaten show and that Level3Beaten does not. No test ever sets three beaten levels. So the comment "Two beaten levels unlock Level3Target but not EndTarget" is tested on both sides, but nothing tests what a third beaten level unlocks. I want a new fact with levelsBeaten at 3 and cameFromLevel at 3, reloading WorldMap the way the first test does. It checks four things: the marker sits on Level3Target, Level3Beaten is enabled, the Level3 label shows, and the Level2 label does not. Then a tap on EndTarget should start a walk, with playerIsMoving true and the marker off Level3Target half a second later.

The worked examples use the values in these tests. With levelsBeaten 2, a tap on EndTarget today is only known to leave MapReaper at Level1Target's position after "wait 1". With the sharper check, playerIsMoving must also be false right after the click. With levelsBeaten 3 and cameFromLevel 3, nothing is checked today. The new test expects MapReaper at Level3Target and Level3Beaten enabled. After "click EndTarget" and "wait 0.5" it expects MapReaper to differ from Level3Target.

Some edge cases affect where things go. Game.Start probably resets the static progress fields, since the second and third tests set levelsBeaten after starting and a fresh start returns the marker to Level1Target. So the new test sets cameFromLevel and levelsBeaten after Game.Start("WorldMap") and then reloads, which the first test shows the map re-reads. I start from WorldMap, not the signed-in TitleScreen. That keeps the test off the achievement reporting, which the first test already covers for level 2. I don't assert what scene EndTarget loads or whether the walk finishes, because the end scene's name appears nowhere in these tests. A half-second check is also how the locked test detects that Level3Target accepted a tap.

The Level3Label name is an inference from the Level1Label and Level2Label naming, and it still has to be checked against the scene. If it is named differently, the test fails on the lookup, not silently. That is the behaviour the At helper's comment asks for.

@@ -76,7 +76,10 @@
 
 		// Two beaten levels unlock Level3Target but not EndTarget.
 		PlayerMapMovement.levelsBeaten = 2;
-		Game.Run("click EndTarget", "wait 1");
+		// A locked tap starts no walk at all, rather than a walk that ends back on Level1Target.
+		Game.Run("click EndTarget");
+		Assert.False(Game.Get<PlayerMapMovement>("MasterScript").playerIsMoving);
+		Game.Run("wait 1");
 		Assert.Equal(At("Level1Target"), At("MapReaper"));
 		Game.Run("click Level3Target", "wait 0.5");
 		Assert.NotEqual(At("Level1Target"), At("MapReaper"));
@@ -87,4 +90,26 @@
 		Game.Run("wait 0.1", "click Level1Target");
 		Assert.Equal("Level1", Game.Scene);
 	}
+
+	[Fact]
+	public void Three_beaten_levels_show_the_third_path_and_unlock_the_end_node()
+	{
+		Game.Start("WorldMap");
+		// With cameFromLevel 3 and levelsBeaten 3, the marker sits on Level3Target, the Level3
+		// beaten path and label show, and the Level2 label is off.
+		PlayerMapMovement.cameFromLevel = 3;
+		PlayerMapMovement.levelsBeaten = 3;
+		Game.Run("load WorldMap", "wait 0.1");
+		Assert.Equal(At("Level3Target"), At("MapReaper"));
+		Assert.True(Game.Get<SpriteRenderer>("Level3Beaten").enabled);
+		Assert.True(Game.Get<SpriteRenderer>("Level3Label").enabled);
+		Assert.False(Game.Get<SpriteRenderer>("Level2Label").enabled);
+
+		// EndTarget, which two beaten levels keep locked, now accepts a tap and starts a walk.
+		Game.Run("click EndTarget");
+		Assert.True(Game.Get<PlayerMapMovement>("MasterScript").playerIsMoving);
+		Game.Run("wait 0.5");
+		Assert.NotEqual(At("Level3Target"), At("MapReaper"));
+		Assert.Equal("WorldMap", Game.Scene);
+	}
 }
